On desktop, the two-digit answer can only be entered by clicking the on-screen keypad with the mouse; pressing number keys on a real keyboard does nothing. That is slow and awkward for a round that is all about entering numbers. Let desktop players use the number row, the numeric pad and Backspace as well, with the same rules as the on-screen keys, including no second zero after a leading zero. The matching on-screen key should light up while the physical key is held. Typing must be ignored whenever clicks are, and tablets should behave as they do now.

Today the only way to answer is through pointer events. The header comment says that MouseActions routes tablet events through a hover-then-confirm path and desktop events straight to MouseEnter, MouseExit and MouseDown. Update is there, but its body is empty, so nothing in this class polls the physical keyboard. On a desktop machine the player has a row of digits under their fingers and still has to aim the mouse at small keys.

The keypad logic already has a good entry point. The summary on MouseDown describes it: a digit fills the next slot, a Back key clears the last one, and the keypad moves under the active slot each time. It takes the key's GameObject rather than any pointer data. If I find the matching key object and hand it over, typed digits go through exactly the same code as clicked ones, so I do not need a second copy of the slot handling.

I considered sending typed keys through MouseActions with a "down" event, since that is the usual route. That runs the base class handler with events no pointer produced, and I would have to reason about what it does with them. Calling MouseEnter and MouseDown directly is narrower. It does mean Update has to make the blocking checks itself, so it stops when m_duringAnimation or p_blocked is set. I take p_blocked to be lasting state rather than something refreshed on each pointer event; that is probably so, but it still has to be checked in the base class.

For reading the keys, Input.GetKeyDown suits this better than Input.inputString. The string can carry the system's key repeat, and a child who leans on 3 could then fill both slots with 3. GetKeyDown fires once per physical press. KeyCode.Alpha0 and KeyCode.Keypad0 each start a consecutive run of ten, so one loop from 0 to 9 covers the number row and the numeric pad.

The leading zero needs attention. After a first 0, the present code disables the collider on the 0 key so that "00" cannot be entered. That works only because a disabled collider receives no clicks. A typed 0 does not go through a collider at all, so without a check it would get past the rule and hand 00 to the answer animation, which expects 1 to 99. TypeKey therefore looks at that same collider and returns early when it is off. I also extend the comment beside the rule, so that anyone who changes how the key is locked knows typing depends on it.

Take a target of 37 and a player who presses 3 and then 7. Under the present lines Update does nothing with either press, both slots stay empty, and the test waits for clicks. Under the new lines the first press finds the key named "3" and passes it to MouseDown, and the second does the same with "7". The answer reads 37, as it would after two clicks.

Now take 0, 0, 5. Today all three presses are ignored. With the change, the first 0 fills slot one and locks the 0 key, the second 0 is refused because the collider is disabled, and 5 fills slot two, giving 05, which is five. Pressing Backspace in place of the 5 goes to the Back key, whose existing behaviour clears the last slot.

Update handles at most one key per frame and returns after it. If two digits went down in the same frame, there would be no reliable way to tell which came first, and a loop that kept going could push a third digit into a slot that does not exist. Dropping the extra press is the safer choice, and ordinary typing rarely puts two presses in one frame. Backspace is tested before the digits, so a correction wins over a simultaneous number.

Feedback matters because the player's eyes are on the screen. I reuse MouseEnter to light the key and MouseExit to restore it, and remember both the key object and its KeyCode. Each frame, before the blocking checks, Update compares that code with Input.GetKey and clears the highlight once the key is up. Doing this first means a key released while input is blocked does not stay lit. A new press also releases the previous key first, so typing never leaves two keys lit.

Sharing the highlight with the mouse has one small side effect. If the pointer rests on the 3 key while the player types 3, letting go removes the hover look until the pointer enters again. It changes no input, and tracking two owners for one overlay seems too much for that. Typing also sets m_obj, so I widen the comment on that field. The tablet path relies on m_obj to match events, which is one reason Update returns at once when isTablet is true; the other is that tablets should keep their present behaviour.

Rebuilding a test needs one more reset. BuildSectionUI already clears m_obj, clickNum and the animation flag, and I add the remembered key there. NewTest destroys the old parent object before rebuilding, so a key held across that moment would otherwise point into the discarded keypad. A key still held from the previous test does not type into the new one, because GetKeyDown has already fired for it.

A test should pin down that 3 then 7 gives the same display and the same check as two clicks, from both the number row and the numeric pad. It should show that a second 0 after a leading 0 is refused but a 0 after 4 is accepted, and that Backspace on an empty answer changes nothing. Further cases are typing during the check animation, typing while the section is blocked, holding a digit down, and a tablet build, where key presses must have no effect.

@@ -4,7 +4,8 @@
  * animation checks the answer. Start loads the prefab bundle and draws every test's number before
  * BuildSectionUI builds the current test under one parent object, which NewTest destroys and
  * rebuilds. MouseActions routes tablet events through a hover-then-confirm path and desktop events
- * straight to MouseEnter, MouseExit and MouseDown. The second digit starts StartAnimation, which
+ * straight to MouseEnter, MouseExit and MouseDown. On desktop, Update also lets the number keys and
+ * Backspace work the keypad. The second digit starts StartAnimation, which
  * builds answer tubes, moves the shown items into them, decides correctness and calls Finish.
  */
 using System.Collections;
@@ -50,10 +51,16 @@
 	
 	private int m_currentLevel;
 	/// <summary>
-	/// Object currently hovered; tablet "up" and "exit" events only act when they come from this
-	/// same object.
+	/// Object currently hovered, or on desktop the keypad key being typed; tablet "up" and "exit"
+	/// events only act when they come from this same object.
 	/// </summary>
 	private GameObject m_obj;
+	/// <summary>
+	/// Keypad key highlighted by a physical key press, or null when none is; m_typedCode is the
+	/// physical key that has to be let go before the highlight is removed.
+	/// </summary>
+	private GameObject m_typedKey;
+	private KeyCode m_typedCode;
 
 	private GameObject Section_Prefab;
 	private GameObject m_iOSConfirmButton;
@@ -82,8 +89,72 @@
 		BuildSectionUI();
 	}
 
+	/// <summary>
+	/// Desktop only: lets the number row, the numeric pad and Backspace work the on-screen keypad.
+	/// At most one key is handled per frame, since the order of two presses in the same frame is
+	/// unknown.
+	/// </summary>
 	private void Update()
 	{
+		if (ResourceManager.Instance.isTablet)
+			return;
+
+		// Done before the input checks, so a key let go while input is blocked does not stay lit.
+		if (m_typedKey != null && !Input.GetKey(m_typedCode))
+		{
+			ReleaseTypedKey();
+		}
+
+		if (m_duringAnimation || p_blocked)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			TypeKey("Back", KeyCode.Backspace);
+			return;
+		}
+
+		for (int i = 0; i <= 9; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha0 + i))
+			{
+				TypeKey(i.ToString(), KeyCode.Alpha0 + i);
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Keypad0 + i))
+			{
+				TypeKey(i.ToString(), KeyCode.Keypad0 + i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Presses the keypad key with the given name as a click would, and keeps it highlighted until
+	/// the physical key is let go.
+	/// </summary>
+	private void TypeKey(string keyName, KeyCode code)
+	{
+		GameObject key = keyboardGo.transform.Find(keyName).gameObject;
+
+		// The 0 key is locked after a leading 0 by disabling its collider, which only stops clicks.
+		if (keyName == "0" && !key.GetComponent<BoxCollider2D>().enabled)
+			return;
+
+		ReleaseTypedKey();
+		MouseEnter(key);
+		m_typedKey = key;
+		m_typedCode = code;
+		MouseDown(key);
+	}
+
+	private void ReleaseTypedKey()
+	{
+		if (m_typedKey != null)
+		{
+			MouseExit(m_typedKey);
+		}
+		m_typedKey = null;
 	}
 
 	protected override void LoadAssetBundle()
@@ -152,6 +223,7 @@
 		// method; a leftover clickNum would make the first key write into the wrong slot.
 		m_duringAnimation = false;
 		m_obj = null;
+		m_typedKey = null;
 		clickNum = 0;
 		isMove = true;
 
@@ -444,7 +516,8 @@
 	/// <summary>
 	/// Keypad: a digit fills the next slot and a "Back" key clears the last one, moving the keypad
 	/// under the active slot each time. A ball: marks it as counted by showing its Enter overlay
-	/// and disabling its collider, so it can't be clicked again.
+	/// and disabling its collider, so it can't be clicked again. Keypad keys also arrive here from
+	/// TypeKey when they are typed on a physical keyboard.
 	/// </summary>
 	private void MouseDown(GameObject sender)
 	{
@@ -466,7 +539,8 @@
 					keyboardGo.transform.position = new Vector3(numberGo.transform.Find(clickNum+1 + "").position.x -0.1f,
 																keyboardGo.transform.position.y, 0);
 					// A leading 0 disables the 0 key for the second digit, so "00" can't be
-					// entered and the typed number is always 1 to 99.
+					// entered and the typed number is always 1 to 99. TypeKey reads the same collider
+					// to refuse a 0 from a physical keyboard.
 					if (sender.name == "0")
 					{
 						keyboardGo.transform.Find("0").GetComponent<BoxCollider2D>().enabled = false;
